When a hit finishes off a life bar, the last bit of the bar is meant to drain in twenty even steps, each one twentieth of what was left. Instead, each step takes twice that amount. A finishing hit therefore empties the bar in about half the intended time, with ten visible steps instead of twenty. Whether the final step lands exactly on empty also depends on float rounding. The left and right bars should both drain at the documented pace and end fully empty. That matters because the drain is the player's visual confirmation of the kill.

The life bars are animated by the coroutine Run_Live_Progreska. Change_Live_Scrol picks its mode by subtracting the hit from the bar's current size. If something would remain, it runs the ordinary drain (ver_head false), which removes the hit amount in 20 steps. If nothing would remain, it runs the finishing drain (ver_head true), which is meant to remove whatever is left in 20 steps. The damage scripts call Change_Live_Scrol with 0.5f and with 1f. With 1f, a hit on a full bar already lands in the finishing branch, so both kinds of kill go through the code I am looking at.

In that finishing branch, count1 is set to one twentieth of the bar's size at the start. Each step waits count1 seconds. It then runs `current_size = Scrollbar_Live_Left.size -= count1;`, which is already a subtraction from the bar. If that result is still at least zero, it runs `Scrollbar_Live_Left.size -= count1;` a second time. The comparison reads like a guard meant to keep the bar from going negative before one subtraction. Because the compound assignment has already changed the bar, the guard actually doubles the step. The right-hand copy of the loop has the same mistake.

Take a bar at 0.4 hit for 1.0. Change_Live_Scrol sees 0.4 - 1.0 = -0.6 and starts the finishing drain with count1 = 0.02. Today each step takes 0.04 off, so the bar reaches about zero after ten steps, roughly 0.2 s. The remaining ten iterations subtract once more, get a negative value, and skip the second subtraction. They only burn time on an already empty bar. Whether the tenth step's second subtraction happens at all depends on whether float rounding leaves the value a hair above or below zero. A full bar hit for 1.0 has count1 = 0.05 and empties in about 0.5 s instead of the roughly 1 s the pacing implies.

Under the fix, the same 0.4 bar loses 0.02 per step, 0.02 s apart. It reaches empty after the twentieth step, about 0.4 s in all. The full bar drains 0.05 per step over about 1 s. This matches what the summary comment already promises: the step is one twentieth of the bar's size at start. It is also consistent with the ordinary drain, where 20 steps of count/20 seconds take count seconds.

I could repair the two loops separately by deleting the first subtraction and keeping the guard. But the loops are mirror copies that differ only in which Scrollbar they touch. The doubling got into both because one was probably copied from the other. The ver flag already decides left or right, so I pick the Scrollbar once with `ver ? Scrollbar_Live_Left : Scrollbar_Live_Right` and run a single loop. That removes the second copy, and the now-pointless current_size local goes with it. The choice of bar stays exactly as before: true is left, false is right.

Each step sets the bar to the larger of zero and its size minus count1. That expresses the intended "don't go below zero" directly instead of relying on a comparison after the fact. After the loop I set the size to exactly 0. Twenty float subtractions of size/20 need not sum to the starting size exactly. Without that last assignment a finishing hit could leave a sliver. A later read of the size in Change_Live_Scrol would then see a tiny positive value where the bar should be empty.

I checked whether forcing zero at the end can clobber anything. Set_Scores refills both bars through a DOVirtual delayed call 3 s after a score. The finishing drain takes about as many seconds as the bar's starting size, so at most about 1 s. It is therefore done well before the refill and cannot overwrite it. The damage scripts probably call Set_Scores right around the same hit, but even so, the 3 s delay leaves a wide margin.

On edge cases: a bar already at zero gives count1 = 0. The loop then yields twenty zero-second waits and leaves the bar at 0, which is harmless and the same as today. Another drain may still be running on the same bar, for example an ordinary 0.5 drain when a finishing hit arrives. Then both coroutines subtract together and the bar empties sooner. The Max keeps it at zero, and the final assignment still leaves it empty. That overlap behaves the same as before. I am not changing how Change_Live_Scrol chooses between the two modes, and the ordinary branch stays untouched.

The summary comment on Run_Live_Progreska needs one extra sentence. It should say that a finishing drain removes one step per wait, never below zero, and ends at exactly zero, with an example that follows from the new lines: 0.4 drains in steps of 0.02 spaced 0.02 s apart. The Change_Live_Scrol comment about -0.2 draining to empty stays true as written.

A test would start a finishing drain on a bar of 0.4 on each side. After one step the bar should read 0.38, not 0.36. After ten steps it should be about 0.2 rather than empty. After the coroutine finishes it should be exactly 0, and elapsed time should be about 0.4 s. The same test with ver false should touch only the right bar and leave the left one alone.

@@ -263,7 +263,9 @@
     /// ver picks the bar: true is left, false is right. If ver_head is false, count is removed in
     /// 20 equal steps, each after waiting one step in seconds: count 0.5 gives steps of 0.025
     /// spaced 0.025 s apart, about 0.5 s in all. If ver_head is true, the step is one twentieth of
-    /// the bar's size at start.
+    /// the bar's size at start; each step removes it once, never below zero, and the bar ends at
+    /// exactly 0. For example, a bar at 0.4 drains in steps of 0.02 spaced 0.02 s apart, about
+    /// 0.4 s in all.
     /// </summary>
     IEnumerator Run_Live_Progreska(bool ver_head, bool ver, float count)
     {
@@ -282,34 +284,16 @@
         }
         else
         {
-            float count1 = 0;
-            float current_size;
-            if (ver)
-            {
-                count1 = Scrollbar_Live_Left.size / 20.0f;
-                for (int i = 0; i < 20; i++)
-                {
-                    yield return new WaitForSeconds(count1);
-                    current_size = Scrollbar_Live_Left.size -= count1;
-                    if (current_size >= 0.0f)
-                    {
-                        Scrollbar_Live_Left.size -= count1;
-                    }
-                }
-            }
-            else
-            {
-                count1 = Scrollbar_Live_Right.size / 20.0f;
-                for (int i = 0; i < 20; i++)
-                {
-                    yield return new WaitForSeconds(count1);
-                    current_size = Scrollbar_Live_Right.size -= count1;
-                    if (current_size >= 0.0f)
-                    {
-                        Scrollbar_Live_Right.size -= count1;
-                    }
-                }
-            }
+            // A finishing hit empties whatever is left: one twentieth of the starting size per
+            // step, taken once, and the last step lands exactly on zero.
+            Scrollbar bar = ver ? Scrollbar_Live_Left : Scrollbar_Live_Right;
+            float count1 = bar.size / 20.0f;
+            for (int i = 0; i < 20; i++)
+            {
+                yield return new WaitForSeconds(count1);
+                bar.size = Mathf.Max(0.0f, bar.size - count1);
+            }
+            bar.size = 0.0f;
 
         }
 
